The region page indicator does not show which page is current until the grid reports its first centre event. Each time the screen is enabled, the whole row is rebuilt with every circle in the "current" style, so all pages look selected. Any page the player had centred before the screen was hidden is also forgotten. The row should come up with exactly one circle marked: the page that was current last time, or the first region if there was none. Code that already knows a region number should also be able to select that page directly, without first looking up a grid child.

The controller builds one circle per region when it is enabled, and it recolours the circles whenever the grid's UICenterOnChild fires. Each circle is created through NGUITools.AddSprite with PAGE_CONTROL_CIRCLE_BG. That is the same sprite SetPageControl later gives to the centred region, while every other circle gets PAGE_CONTROL_CIRCLE_FG. So immediately after OnEnable, before any centre event arrives, every circle shows the "current" look. With four regions the player sees four marked circles and no way to tell which page is active.

OnDisable makes this happen every time the screen comes back. It deletes the children of wdtPageControl and clears sprtPageControlCircles. Nothing records which region was centred, so the next OnEnable has no state to restore. The header comment states this openly: every enable starts from a fresh row. A fresh row is the right choice, because it avoids duplicate circles. What is missing is a fresh row that already knows its selection.

A second awkward spot is that the selection is coupled to a GameObject. SetPageControl takes the centred object, fetches its UICityWidgetController, and inside the loop calls RegionManager.Instance.GetRegion(cityId).Number on every iteration. The region number is the only thing the loop actually needs. Elsewhere, the city widget controller selects a page by calling parentGrid.transform.GetChild(city.Number-2).gameObject only so that it can pass an object in. That caller already holds a region number, so an entry point that takes the number directly is the natural thing to offer.

My plan is to make the region number the controller's state. A private centeredRegionNumber field starts at a new FIRST_REGION_NUMBER constant with value 1, matching the existing comment that circle i belongs to region number i + 1. The GameObject overload of SetPageControl keeps its signature. It resolves the widget to its region number once and forwards that number to a new public SetPageControl(int). The int overload stores the number and calls a private RefreshPageControlCircles. That method holds the existing loop, now comparing each i + 1 against the stored number instead of asking the RegionManager again for every circle. I also expose a read-only CenteredRegionNumber property, so other screen code can ask which page is marked without inspecting sprite names.

InstantiatePageControlCircles changes in two ways. Circles are created with PAGE_CONTROL_CIRCLE_FG, the "not current" look. After the loop finishes placing them, the method calls RefreshPageControlCircles, so the stored region is marked as soon as the row exists. OnDisable keeps deleting the children and clearing the list, but it deliberately leaves centeredRegionNumber alone. Its comment and the file header say so, because the header's claim that every enable starts from a fresh row is now only half the story.

I considered another approach. The rebuild could ask the grid which child is centred and reuse the GameObject path. That ties the indicator's correctness to the grid having already settled when OnEnable runs, which it probably has not on a first show. It would also mean relying on more of the centring component than the onCenter callback this code already uses. Keeping a plain number that the controller owns means the row can be drawn without touching the grid at all. The next centre event still overrides the number exactly as it does today.

The remembered number can go stale between enables. The set returned by RegionManager.Instance.GetAllRegions() might shrink, or a caller might have passed a number that no circle matches. So after building the row, and before refreshing, the instantiate method checks the number. If centeredRegionNumber is below FIRST_REGION_NUMBER or greater than sprtPageControlCircles.Count, it falls back to the first region, so a rebuilt row never comes up with nothing marked. A direct call to SetPageControl(int) with an out-of-range number while the row is live is left as given: nothing is marked until a valid page is centred. That is the honest display for a number no circle represents, and the next rebuild corrects it.

Here are two worked examples. Take four regions and a first enable. Today the circles sit at x -30, -10, 10 and 30 and all four use PAGE_CONTROL_CIRCLE_BG. With the new lines the positions are identical, but the circles are created with FG. The number is 1, within 1..4, so the refresh gives index 0 the BG sprite and indices 1, 2 and 3 the FG sprite. For the second example, suppose the grid then centres the widget of region 3. Both versions give index 2 BG and the rest FG. The screen is disabled and enabled again. Today all four circles are BG once more. With the new lines, centeredRegionNumber is still 3, so index 2 alone is marked on the rebuilt row. If the regions drop to two before that re-enable, 3 exceeds the count of 2 and the row marks index 0 instead.

Callers remain compatible. The host assigns parentGrid and is unaffected. The city widget controller's call with a GameObject still binds to the original overload, because a GameObject argument cannot match the int overload, and it gets the same colouring as before. The one visible change for callers is the initial look of the row: a single marked circle instead of all of them.

The centring callback path is unchanged. OnCenterOnChild still ignores null and passes the object to SetPageControl. The circle spacing, the initial x computation and the 20-unit size are untouched, so the layout is pixel-identical.

A test should pin down four things. A freshly enabled controller with four regions shows exactly one BG circle, at index 0. After SetPageControl(3) and a disable/enable cycle, only index 2 is BG and CenteredRegionNumber reports 3. A remembered number beyond the rebuilt circle count falls back to index 0. Calling SetPageControl with a city widget's GameObject yields the same sprite names as the number overload with that widget's region number. It is also worth asserting that the circle count equals the region count after repeated enables, so the fresh-row behaviour the old header promised is preserved.

@@ -2,8 +2,10 @@
  * Draws one row of page-indicator circles, one per region, and marks the circle of the region
  * whose city widget the grid has centred. OnEnable hooks the grid's UICenterOnChild callback and
  * builds the circles. Each centre event then gives the centred object to SetPageControl, which
- * picks the circle by region number. OnDisable destroys the circles, empties the list and unhooks
- * the callback, so every enable starts from a fresh row.
+ * works out the region number, remembers it and recolours the row. OnDisable destroys the
+ * circles, empties the list and unhooks the callback but keeps the remembered region, so every
+ * enable builds a fresh row that already marks the page that was current before (the first
+ * region if none was centred yet).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 	{
 		private const string					PAGE_CONTROL_CIRCLE_FG	=	"img_page_control_circle_fg";
 		private const string					PAGE_CONTROL_CIRCLE_BG	=	"img_page_control_circle_bg";
+		private const int						FIRST_REGION_NUMBER		=	1;
 		
 		public UIGrid 							parentGrid;
 		public UIWidget							wdtPageControl;
@@ -26,6 +29,20 @@
 		/// InstantiatePageControlCircles.
 		/// </summary>
 		private int								interCirlceSpace		=	20;
+
+		/// <summary>
+		/// Number of the region whose circle is marked. It survives OnDisable so a rebuilt row
+		/// marks the same page; until the first centre event it points at the first region.
+		/// </summary>
+		private int								centeredRegionNumber	=	FIRST_REGION_NUMBER;
+
+		/// <summary>
+		/// Number of the region whose circle is currently marked.
+		/// </summary>
+		public int CenteredRegionNumber
+		{
+			get { return centeredRegionNumber; }
+		}
 		
 		void Awake()
 		{
@@ -43,11 +60,27 @@
 		{
 			UICityWidgetController	_uiCityWidgetController	=	centeredObject.GetComponent<UICityWidgetController>();
 			
+			SetPageControl(RegionManager.Instance.GetRegion(_uiCityWidgetController.cityId).Number);
+		}
+		
+		/// <summary>
+		/// Marks the circle of the given region number and remembers it for the next rebuild.
+		/// A number that no circle belongs to leaves every circle unmarked.
+		/// </summary>
+		public void SetPageControl(int regionNumber)
+		{
+			centeredRegionNumber	=	regionNumber;
+			
+			RefreshPageControlCircles();
+		}
+		
+		private void RefreshPageControlCircles()
+		{
 			for(int i = 0; i < sprtPageControlCircles.Count; i++)
 			{
 				// Circle i belongs to region number i + 1, so region 3 maps to index 2; the
 				// centred region gets the BG sprite and every other circle gets FG.
-				if(RegionManager.Instance.GetRegion(_uiCityWidgetController.cityId).Number == (i + 1))
+				if(centeredRegionNumber == (i + 1))
 				{
 					sprtPageControlCircles[i].spriteName	=	PAGE_CONTROL_CIRCLE_BG;
 				}
@@ -76,9 +109,9 @@
 			
 			for(int i = 0; i < RegionManager.Instance.GetAllRegions().Count; i++)
 			{
-				// Every circle starts with the BG sprite until the first centre event recolours
-				// the row.
-				UISprite	_circle	=	NGUITools.AddSprite(wdtPageControl.gameObject, UIRootController.Instance.referenceAtlas, PAGE_CONTROL_CIRCLE_BG);
+				// Every circle starts with the FG sprite; once the row is built the remembered
+				// region is marked.
+				UISprite	_circle	=	NGUITools.AddSprite(wdtPageControl.gameObject, UIRootController.Instance.referenceAtlas, PAGE_CONTROL_CIRCLE_FG);
 				
 				_circle.width	=	_circle.height	=	20;
 				_circle.transform.localPosition	=	new Vector3(_initialXPosition, 0, 0);
@@ -87,6 +120,15 @@
 				
 				_initialXPosition	+=	interCirlceSpace;
 			}
+			
+			// A remembered region that no longer has a circle falls back to the first region, so
+			// the rebuilt row never comes up with nothing marked.
+			if(centeredRegionNumber < FIRST_REGION_NUMBER || centeredRegionNumber > sprtPageControlCircles.Count)
+			{
+				centeredRegionNumber	=	FIRST_REGION_NUMBER;
+			}
+			
+			RefreshPageControlCircles();
 		}
 		
 		private void OnCenterOnChild(GameObject centeredObject)
@@ -100,7 +142,7 @@
 		void OnDisable()
 		{
 			// The children are destroyed here, so OnEnable can build a new row without leaving
-			// duplicates behind.
+			// duplicates behind. centeredRegionNumber is kept so the next row marks the same page.
 			wdtPageControl.transform.DeleteAllChildren();
 			
 			sprtPageControlCircles.Clear();
